The recoverable-exception methods on the network strategy builder disagree about how processing codes are passed. The popup-and-retry one takes codes straight after the token. The callback one and the plain popup one reject the same shape at compile time, because an int lands where a message string is expected, so callers must write a meaningless null first. Codes should be accepted directly after the callback or token in those two as well, behaving exactly as if a null message had been given. Existing calls, including those that pass a message, must compile and behave as they do now, and the comments should describe the result.

The builder has three recoverable-exception methods that take processing codes, and they do not agree on where those codes go. ShowErrorPopupAndRetryIfRecoverableException ends in a params int array right after the cancellation token. ExecuteIfRecoverableException and ShowErrorPopupIfRecoverableException end in an optional message string followed by the params array. In a positional call the first value after the callback or the token is therefore always taken as the message, however optional that message looks.

A concrete call shows it. ExecuteIfRecoverableException(100, handler, 5, 6) reads naturally as error code 100, a handler, and codes 5 and 6. Under the present signature 5 is matched to message, int does not convert to string, and the compiler refuses the call. The caller has to write ExecuteIfRecoverableException(100, handler, null, 5, 6). The popup pair is worse, because removing AndRetry from a working call such as ShowErrorPopupAndRetryIfRecoverableException(100, context, token, 5) turns it into one that does not compile. Nothing misbehaves at run time; the fault is in the shape of the contract, and the present comment documents the trap instead of closing it.

The obvious repair is to reorder the parameters or drop the default on message, but both would break callers. Anyone who passes a message positionally relies on its place, and anyone who omits it relies on the default. GetApplicationUpdateAccessTokenCommand, for one, calls ShowErrorPopupIfRecoverableException with just an error code, a view context and a token. The two existing signatures have to stay as they are.

Declaring two more overloads on the interface is the next candidate. NetworkExecutionStrategyBuilder implements this interface, so new abstract members would stop it compiling until it gained matching methods, and any test double would need the same. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. There is also no new behaviour to implement, since the wanted call is the existing one with a null message.

Extension methods fit that exactly. I put two in a static class beside the interface, RecoverableExceptionProcessingCodesExtensions, each with the name of the method it completes and with params int[] processingCodes directly after the callback or the token. Each forwards to the interface method with null for the message and the array unchanged. The body cannot call itself: the forwarded arguments, a null followed by an int array, fit the interface method, and an applicable instance method always wins over an extension.

That same rule protects existing code. Any call that compiles today already has an applicable instance method, so it keeps binding there. A call with no codes, ExecuteIfRecoverableException(100, handler), still goes to the interface method with its default message and an empty array. ExecuteIfRecoverableException(100, handler, "text", 5) does too, with "text" as the message. Only calls that the compiler rejects today reach the new methods. ExecuteIfRecoverableException(100, handler, 5, 6) becomes one of them and arrives at the interface method as error code 100, the handler, a null message and the array 5, 6.

A few edges deserve thought. A bare null in the third position still means a null message, because it converts to string and the interface method applies. An int array held in a variable can now be passed straight after the callback, since it does not convert to string and the extension accepts it as the whole params array. If that variable is null, the null is handed on as it is, just as when it follows an explicit message today. I add no check, because the short form should not be stricter than the long one.

Extension methods are found through the namespace, so a file must import the ErrorHandling namespace to use the short form. Most files that use the builder probably do so already. The Blitzy Fortune service names the interface by its qualified name, so it may need a using directive before it can adopt the new shape; its existing calls are unaffected.

The comments have to follow. The summary on ExecuteIfRecoverableException says positional codes require a message first, which stops being true, so it now describes both forms and says the same holds for the popup method. The summary on the retry method contrasts it with its neighbours because codes follow the token there; that contrast disappears, and what remains worth saying is that it never takes a message. IgnoreIfRecoverableException accepts no codes at all, and I state that so nobody expects the short form there. The opening comment gains a sentence too, since it speaks only of exception types and predicates, and these methods take no predicate.

Tests should use a recording implementation of the interface. For each of the two methods, a call with codes and no message should record a null message and the codes in the order given, and should return whatever the interface method returned so that chaining holds. A call with no codes should record an empty array, and a call with a message should record that text along with its codes. Passing the codes as an array variable is worth one case as well, because it takes a different route through overload resolution than separate ints do.

@@ -2,7 +2,9 @@
  * Fluent builder for a network execution strategy. Each configuration method returns the builder
  * so calls chain, and Build or Build<TResult> ends the chain with an untyped or result-typed
  * strategy. Configuration is keyed by exception type and optionally narrowed by a predicate,
- * paired with ignoring, a callback, retrying, continuing or a popup.
+ * paired with ignoring, a callback, retrying, continuing or a popup. The recoverable exception
+ * methods take no predicate; those that accept processing codes accept them without a message
+ * before them, where needed through the extension methods declared after the interface.
  */
 namespace BB.Features.ErrorHandling
 {
@@ -63,9 +65,10 @@
         INetworkExecutionStrategyBuilder ShowConnectionLostPopupAndRetryIfNoInternet(IViewContext viewContext, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Because message comes before the params array, passing processing codes positionally
-        /// requires giving message first, null included. With no codes given, processingCodes is an
-        /// empty array.
+        /// Processing codes may come after message or follow the callback directly. The form without
+        /// a message is an extension method in this namespace that passes a null message on here.
+        /// ShowErrorPopupIfRecoverableException works the same way, with codes following the token.
+        /// With no codes given, processingCodes is an empty array.
         /// </summary>
         INetworkExecutionStrategyBuilder ExecuteIfRecoverableException(int errorCode, Func<AppException, Task> funcOfTask,
             string message = null, params int[] processingCodes);
@@ -74,12 +77,14 @@
             string message = null, params int[] processingCodes);
 
         /// <summary>
-        /// Unlike its two neighbours, this method has no message parameter, so codes follow the
-        /// token directly.
+        /// This method never takes a message, so codes always follow the token directly.
         /// </summary>
         INetworkExecutionStrategyBuilder ShowErrorPopupAndRetryIfRecoverableException(int errorCode, IViewContext viewContext, CancellationToken cancellationToken,
             params int[] processingCodes);
 
+        /// <summary>
+        /// Takes no processing codes, unlike the three recoverable exception methods above.
+        /// </summary>
         INetworkExecutionStrategyBuilder IgnoreIfRecoverableException(int errorCode, string message = null);
 
         /// <summary>
@@ -93,4 +98,30 @@
 
         IExecutionStrategy<TResult> Build<TResult>();
     }
+
+    /// <summary>
+    /// Lets processing codes be given without a message before them. Instance methods win over
+    /// extensions, so calls that give a message, or give no codes, bind to the interface itself.
+    /// </summary>
+    public static class RecoverableExceptionProcessingCodesExtensions
+    {
+        /// <summary>
+        /// Same as the interface method called with a null message and these codes.
+        /// </summary>
+        public static INetworkExecutionStrategyBuilder ExecuteIfRecoverableException(this INetworkExecutionStrategyBuilder builder,
+            int errorCode, Func<AppException, Task> funcOfTask, params int[] processingCodes)
+        {
+            return builder.ExecuteIfRecoverableException(errorCode, funcOfTask, null, processingCodes);
+        }
+
+        /// <summary>
+        /// Same as the interface method called with a null message and these codes, which gives it
+        /// the same shape as ShowErrorPopupAndRetryIfRecoverableException.
+        /// </summary>
+        public static INetworkExecutionStrategyBuilder ShowErrorPopupIfRecoverableException(this INetworkExecutionStrategyBuilder builder,
+            int errorCode, IViewContext viewContext, CancellationToken cancellationToken, params int[] processingCodes)
+        {
+            return builder.ShowErrorPopupIfRecoverableException(errorCode, viewContext, cancellationToken, null, processingCodes);
+        }
+    }
 }
